The test helper that builds a detected clDIO always puts its configuration in a fresh temporary folder it creates itself, and it never tells the test where that folder is. A test therefore cannot read back what the config wrote, cannot open a second clDIO on the same config to check that a setting survives, and cannot give a form and its clDIO the same config folder. The helper should also accept a folder chosen by the test, creating it if needed. Every existing call must keep working exactly as it does now.

Today `Board.DIO(iModule, sFind, sChip, out bFound)` does three things in a row. It builds a `DIOControl.ConfigClass` on `NewFolder()`, selects the preset with `config.Select(iModule)`, and then hands `config.cljDIO` to a new `clDIO` before calling the private find step through `Call` with the chip ID read by `ChipID`. The folder comes from `NewFolder()` inside the expression and is never stored, so it is lost once the config object is built. The asserting overload `DIO(iModule, sFind, sChip)` only wraps this and adds `Assert.True(bFound)`.

That is fine when a test only cares about the detected chip. It is a gap when a test cares about the config itself. The queue tests keep their own `sConfigFolder` for the form, while `form.pDIO = Board.DIO(3, "SMBusGPIO_Find", "F75111")` puts the clDIO's config somewhere else. So the form and its DIO probably end up with two separate configs. A persistence test has the same problem: "select preset 2, then open again and see preset 2's settings" cannot be written, because the second call always gets an empty folder.

I want the folder to be an input. The body moves into a new overload `DIO(string sFolder, int iModule, string sFind, string sChip, out bool bFound)`, and the old out-bool overload just forwards `NewFolder()` to it. That keeps the current behaviour byte for byte: a fresh folder per call, the same `Select`, the same find call, the same returned `bFound`. A matching asserting overload `DIO(sFolder, iModule, sFind, sChip)` mirrors the existing one.

One alternative is an `out string sFolder` on the existing methods. That would change their signatures, and every caller passing `out bFound` would need a new argument, so it is a break. Another is to let callers pass a `ConfigClass`. The helper's job, though, is exactly to build the config and pick the preset the way `DIO_Open` would, so taking a folder keeps that job inside `Board`. Putting the folder first also keeps overload resolution clear. A call like `DIO(8, "EC_GPIO_Find", "IT8528E", out bFound)` cannot bind to the new method, because its first parameter is a string and the existing calls pass an int.

For edge cases, the test may name a folder that does not exist yet, for example a subfolder of one it already made. So the new overload calls `Directory.CreateDirectory(sFolder)` first. That call does nothing for a folder that already exists, and the `NewFolder()` path already creates its folder, so nothing changes there. When the folder already holds a config from an earlier call, `ConfigClass` probably reads it, and `config.Select(iModule)` then applies the preset on top. That is the point of the feature, but how `Select` treats existing data still has to be checked when the persistence test is written.

Take two example inputs. Today `Board.DIO(2, "SMBusGPIO_Find", "F75111")` yields a clDIO whose config lives in a random `dio-tests-…` folder under the temp path, and `bFound` is asserted true. Under the new code that same call goes through `DIO(NewFolder(), 2, "SMBusGPIO_Find", "F75111", out bFound)` and gives the same result. In a second example, a test passes `sConfigFolder` twice: `Board.DIO(sConfigFolder, 2, "SMBusGPIO_Find", "F75111")` and then `Board.DIO(sConfigFolder, 2, …)` again. Both clDIO objects are then built on the one folder, and the test can compare the second one's `cljDIO` against the first.

The doc comments need to follow. The existing summary on the out-bool overload should say the config goes into a new folder of its own. The new overload gets its own summary saying the config goes into `sFolder`, which is created if missing. The class summary currently promises "a config folder of each test's own", and that should now also mention a folder the test names.

Tests of the helper's callers should pin two things. Every existing call still passes unchanged. A config selected through a named folder is visible to a second clDIO opened on that same folder.

@@ -10,7 +10,8 @@
 namespace Tests
 {
     /// <summary>
-    /// The board the tests run on (the AIO stand-in), a config folder of each test's own, and the
+    /// The board the tests run on (the AIO stand-in), a config folder of each test's own (or one
+    /// the test names, so that the config can be shared or read back), and the
     /// private steps of clDIO and clWDT that lie behind the manufacturer check.
     /// </summary>
     static class Board
@@ -46,11 +47,22 @@
 
         /// <summary>
         /// clDIO on preset iModule, with the chip detection that DIO_Open runs once the
-        /// manufacturer check has passed (sFind: SMBusGPIO_Find, SioGPIO_Find or EC_GPIO_Find).
+        /// manufacturer check has passed (sFind: SMBusGPIO_Find, SioGPIO_Find or EC_GPIO_Find),
+        /// with its config in a new folder of its own.
         /// </summary>
         public static DIOControl.clDIO DIO(int iModule, string sFind, string sChip, out bool bFound)
         {
-            DIOControl.ConfigClass config = new DIOControl.ConfigClass(NewFolder());
+            return DIO(NewFolder(), iModule, sFind, sChip, out bFound);
+        }
+
+        /// <summary>
+        /// clDIO as above, with its config in sFolder, so that a test can read back what was written
+        /// there or open a second clDIO on the same config. The folder is created if it is missing.
+        /// </summary>
+        public static DIOControl.clDIO DIO(string sFolder, int iModule, string sFind, string sChip, out bool bFound)
+        {
+            Directory.CreateDirectory(sFolder);
+            DIOControl.ConfigClass config = new DIOControl.ConfigClass(sFolder);
             config.Select(iModule);
             DIOControl.clDIO dio = new DIOControl.clDIO();
             dio.cljDIO = config.cljDIO;
@@ -65,5 +77,13 @@
             Assert.True(bFound);
             return dio;
         }
+
+        public static DIOControl.clDIO DIO(string sFolder, int iModule, string sFind, string sChip)
+        {
+            bool bFound;
+            DIOControl.clDIO dio = DIO(sFolder, iModule, sFind, sChip, out bFound);
+            Assert.True(bFound);
+            return dio;
+        }
     }
 }
